A duct grid part only knows its ducts by local ordinal. To unlock a level, enable a timed level or find where a level sits, the grid has to work out which part owns a global index and convert it itself, either by summing level-duct counts of earlier parts or by carrying a shared timed counter through every part. Each part should instead remember which global level and timed indices it was given, answer whether it owns one, and act on or locate a level by its global index. A repeated initialization should recount the part instead of adding to the old count.

Today OnInitialize walks m_ducts with a running nLevelDucts and a ref nTimedLvl. It hands each duct its index, counts level ducts into m_nLevelDuctsInPart, and returns the next free level index for the following part. Once the loop ends the part forgets where its range started. It keeps only the count. Every later method takes a local ordinal. UnlockLevel(nLevel) counts level ducts from zero. EnableTimedLVL(nID, ref nTimedLVL) needs the caller to thread one counter through all parts in order, so that the counter lands on the right timed duct.

The part already knows the information the grid lacks: the value of nLevelDucts and nTimedLvl at the moment OnInitialize starts. The comment on m_nLevelDuctsInPart says the grid's OnLevelUnlocked sums these counts, probably to turn a global level index into a part plus a local ordinal. That arithmetic belongs with the part. If the part records its first level index and first timed index, plus how many of each it holds, it can answer membership and conversion by itself.

I record four values at the top of OnInitialize. m_nFirstLevelIndex and m_nFirstTimedIndex take the incoming nLevelDucts and nTimedLvl. m_nLevelDuctsInPart and a new m_nTimedDuctsInPart reset to zero. The loop then fills the counts as before, and the timed branch increments m_nTimedDuctsInPart next to nTimedLvl. The reset fixes a real weakness. m_nLevelDuctsInPart is only ever incremented today, so a second call to OnInitialize on the same part, for example after the map is rebuilt, would report twice the real count and shift every sum built on it. With the reset the field stays "the count of MMLevelDuct entries", as its summary says. I reword that summary to say the count is redone on each call. The fields get [HideInInspector] like the existing count, so the inspector and prefabs are unchanged.

Ownership is a half-open range check. ContainsLevel(n) is true when n is at least m_nFirstLevelIndex and below m_nFirstLevelIndex + m_nLevelDuctsInPart. ContainsTimedLevel is the same with the timed fields. A part with no level ducts has an empty range, so ContainsLevel is always false there, which is what I want. The same holds for a part that is only a gate.

To act on a global index I convert it to the local ordinal that the existing methods already understand. UnlockLevelByIndex checks ContainsLevel, subtracts m_nFirstLevelIndex and calls the existing UnlockLevel. That keeps the pipe behaviour exactly as it is: pipes are enabled on every duct up to and including the target. It returns false and changes nothing when the index belongs to another part. This avoids a quirk of the local form. UnlockLevel with an ordinal at or past the count enables all pipes and unlocks nothing, and the guard in the new method never reaches that case.

For timed levels I add EnableTimedLVLByIndex(nID). It checks ContainsTimedLevel, then seeds a local counter with m_nFirstTimedIndex and delegates to the existing EnableTimedLVL(nID, ref counter). The old method numbers this part's first timed duct with the counter's starting value, and OnInitialize hands that same duct the incoming nTimedLvl. Seeding with m_nFirstTimedIndex therefore matches the index each timed duct was actually initialized with. I give the method its own name rather than a one-argument overload of EnableTimedLVL. A call with one int next to a call with an int and a ref int is easy to misread, and the ref form keeps its cross-part contract for the grid, which probably still uses it.

Locating a level is the third need. OnInitialize already turns a level duct's player position into grid coordinates in two places, by taking GetPlayerPos and adding the part's anchoredPosition.x. I move that into one private GetGridPosition(MMLevelDuct) helper and use it for both currentLevelPos and prevLevelPos. The comment above the block, which says adding the segment's x gives grid coordinates, stays true. TryGetLevelPosition(n, out pos) uses the same helper, so the positions it returns agree with the ones OnInitialize fills. It sets pos to Vector2.zero and returns false for an index the part does not own. The helper reads m_rectTransform, which OnInitialize sets. That fits the file's "Called First" contract: these lookups only make sense after initialization anyway, because before it the range fields are all zero and nothing is owned.

I also make public GetLevelDuct(nLevel), which maps a local ordinal to its MMLevelDuct or returns null. TryGetLevelPosition needs it, and the grid may well want the duct itself. It counts level ducts the same way UnlockLevel does, with `is MMLevelDuct` and an ordinal that advances only on a match. Local ordinals therefore mean the same thing in both methods.

One alternative is to store the global index inside each duct and search for it. That would mean changing MMDuct and its subclasses, which live elsewhere. The range already follows from two integers the part sees during OnInitialize. Another alternative is to leave the arithmetic in the grid. But the grid's sum depends on visiting parts in order and on counts that, today, can drift after re-initialization.

Here is an example. A part holds a level duct, a timed duct and a level duct, and OnInitialize is entered with nLevelDucts 4 and nTimedLvl 1. The level ducts get indices 4 and 5, the timed duct gets 1, the method returns 6 and nTimedLvl leaves as 2. Today only m_nLevelDuctsInPart = 2 survives. To unlock global level 5 the grid must know this part started at 4 and call UnlockLevel(1). With the new fields the part records first level 4 with count 2 and first timed 1 with count 1. UnlockLevelByIndex(5) computes ordinal 1, enables pipes on all three ducts, unlocks the second level duct and returns true. UnlockLevelByIndex(6) returns false and touches no pipe. EnableTimedLVLByIndex(1) seeds the counter at 1, matches the timed duct and enables it. EnableTimedLVLByIndex(0) is rejected by the range check.

Now initialize that part a second time with the same inputs. The old code leaves m_nLevelDuctsInPart at 4. The new code resets it and leaves it at 2, with the same first indices.

Everything callers do today keeps working. OnInitialize has the same signature, return value and ref results. m_ducts and m_nLevelDuctsInPart keep their names. UnlockLevel, EnableTimedLVL, the gate methods and EnablePipes are unchanged. Code that builds a part and assigns m_ducts directly still compiles. The only observable difference for existing callers is the recount on repeated initialization. I also update the file header comment, because it currently says every other method works with local ordinals, and the new methods take global indices.

Tests should cover these cases. Pin the recorded first indices and counts for a part entered with non-zero counters. Check that ContainsLevel rejects the index just below the first and the one equal to first plus count. Check that UnlockLevelByIndex unlocks the right duct and is a no-op for foreign indices. Check that EnableTimedLVLByIndex enables the same duct as the old ref form. Check that TryGetLevelPosition gives the same vector OnInitialize writes into currentLevelPos for the current level. Check that a second OnInitialize leaves the level count unchanged. A part with no timed ducts and a gate-only part should both report empty ranges.

@@ -1,8 +1,9 @@
 /*
  * One map segment holding an ordered array of ducts, the last of which may be a gate. OnInitialize
  * numbers level ducts with a running index that it takes and returns, while timed ducts use a
- * separate counter. The other methods act on ducts by type, using local ordinals among level or
- * timed ducts.
+ * separate counter. OnInitialize also records the part's first level and timed indices and their
+ * counts, so the part can answer for global indices; the older methods act on ducts by type,
+ * using local ordinals among level or timed ducts.
  */
 using UnityEngine;
 
@@ -11,9 +12,20 @@
 	public MMDuct[] m_ducts;
 
 	/// <summary>
-	/// Count of MMLevelDuct entries, filled by OnInitialize; the grid's OnLevelUnlocked sums these.
+	/// Count of MMLevelDuct entries, recounted on each call of OnInitialize; the grid's OnLevelUnlocked sums these.
 	/// </summary>
 	[HideInInspector]public int m_nLevelDuctsInPart;
+
+	/// <summary>
+	/// Global index of this part's first level duct, recorded by OnInitialize.
+	/// </summary>
+	[HideInInspector]public int m_nFirstLevelIndex;
+
+	/// <summary>
+	/// Timed index of this part's first timed duct and the count of timed ducts, recorded by OnInitialize.
+	/// </summary>
+	[HideInInspector]public int m_nFirstTimedIndex;
+	[HideInInspector]public int m_nTimedDuctsInPart;
 
 	RectTransform m_rectTransform;
 
@@ -21,6 +33,10 @@
 	public int OnInitialize(int nLevelDucts, int nCurrentLevel, ref int nTimedLvl, ref Vector2 prevLevelPos, ref Vector2 currentLevelPos)
 	{
 		m_rectTransform = GetComponent<RectTransform> ();
+		m_nFirstLevelIndex = nLevelDucts;
+		m_nFirstTimedIndex = nTimedLvl;
+		m_nLevelDuctsInPart = 0;
+		m_nTimedDuctsInPart = 0;
 
 		// Every duct reads save data with the running level index, but only level ducts advance
 		// it; a timed duct is initialized with its timed index instead.
@@ -41,23 +57,30 @@
 				// the segment's x puts the point in grid coordinates.
 				if(nLevelDucts == nCurrentLevel)
 				{
-					currentLevelPos = ((MMLevelDuct)m_ducts [i]).GetPlayerPos ();
-					currentLevelPos.x += m_rectTransform.anchoredPosition.x;
+					currentLevelPos = GetGridPosition ((MMLevelDuct)m_ducts [i]);
 				}
 				else if(nLevelDucts == (nCurrentLevel - 1))
 				{
-					prevLevelPos = ((MMLevelDuct)m_ducts [i]).GetPlayerPos ();
-					prevLevelPos.x += m_rectTransform.anchoredPosition.x;
+					prevLevelPos = GetGridPosition ((MMLevelDuct)m_ducts [i]);
 				}
 				nLevelDucts++;
 			}
 			else if(bIsTimedLVL)
 			{
+				m_nTimedDuctsInPart++;
 				nTimedLvl++;
 			}
 		}
 		// The next free level index, which the grid passes to the following segment.
 		return nLevelDucts;
+	}
+
+	//	A level duct's player position, moved from part to grid coordinates
+	Vector2 GetGridPosition(MMLevelDuct levelDuct)
+	{
+		Vector2 levelPos = levelDuct.GetPlayerPos ();
+		levelPos.x += m_rectTransform.anchoredPosition.x;
+		return levelPos;
 	}
 
 	/// <summary>
@@ -156,4 +179,88 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the global level index was handed to one of this part's level ducts by OnInitialize.
+	/// </summary>
+	public bool ContainsLevel(int nLevelIndex)
+	{
+		return nLevelIndex >= m_nFirstLevelIndex && nLevelIndex < m_nFirstLevelIndex + m_nLevelDuctsInPart;
+	}
+
+	/// <summary>
+	/// True when the timed index was handed to one of this part's timed ducts by OnInitialize.
+	/// </summary>
+	public bool ContainsTimedLevel(int nTimedIndex)
+	{
+		return nTimedIndex >= m_nFirstTimedIndex && nTimedIndex < m_nFirstTimedIndex + m_nTimedDuctsInPart;
+	}
+
+	/// <summary>
+	/// The level duct at a local ordinal among this part's level ducts, or null when there is none.
+	/// </summary>
+	public MMLevelDuct GetLevelDuct(int nLevel)
+	{
+		int nCurrentLevel = 0;
+		for(int i = 0; i < m_ducts.Length; ++i)
+		{
+			if (m_ducts [i] is MMLevelDuct) 
+			{
+				if(nCurrentLevel == nLevel)
+				{
+					return (MMLevelDuct)m_ducts [i];
+				}
+				nCurrentLevel++;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Player position of a level in grid coordinates, by global level index. Returns false and
+	/// Vector2.zero when this part does not own the level.
+	/// </summary>
+	public bool TryGetLevelPosition(int nLevelIndex, out Vector2 levelPos)
+	{
+		levelPos = Vector2.zero;
+		if (!ContainsLevel (nLevelIndex)) 
+		{
+			return false;
+		}
+		MMLevelDuct levelDuct = GetLevelDuct (nLevelIndex - m_nFirstLevelIndex);
+		if (levelDuct == null) 
+		{
+			return false;
+		}
+		levelPos = GetGridPosition (levelDuct);
+		return true;
+	}
+
+	/// <summary>
+	/// UnlockLevel by global level index. Returns false and touches nothing when this part does not
+	/// own the level.
+	/// </summary>
+	public bool UnlockLevelByIndex(int nLevelIndex)
+	{
+		if (!ContainsLevel (nLevelIndex)) 
+		{
+			return false;
+		}
+		UnlockLevel (nLevelIndex - m_nFirstLevelIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// EnableTimedLVL by timed index, without a counter shared across segments. Returns false when
+	/// this part does not own the timed level.
+	/// </summary>
+	public bool EnableTimedLVLByIndex(int nID)
+	{
+		if (!ContainsTimedLevel (nID)) 
+		{
+			return false;
+		}
+		int nTimedLVL = m_nFirstTimedIndex;
+		return EnableTimedLVL (nID, ref nTimedLVL);
+	}
 }
